The stock allocation screen settings for a grouping are spread over three methods that each repeat the same choice between sales order and customer. Every parameter code is also typed twice, once where it is read and once in the public identifiers. If the two spellings drift apart, a configured value is silently ignored and the built-in default is used. Please rework this so that everything belonging to a grouping is described together and each code is spelled once. Returned values, defaults, the null result for other groupings and the existing public identifiers must all stay as they are.

The three public methods answer different questions about the same thing. GetViewName, GetOrderBy and GetLocalizationKey each switch on groupingOption, handle SalesOrder and Customer by calling GetParameterValue with a code and a fallback, and return null for anything else. What a customer grouping consists of is therefore never stated anywhere; one has to collect it from a branch in each of three switches.

The sharper problem is the codes. GetViewName reads "SC-SOV" as a literal, and ExtParamSalesOrderView in IDs builds its key from another literal "SC-SOV". The same holds for the other five codes. Nothing ties the two spellings together, so the compiler accepts any mismatch between them.

Such a mismatch would also be quiet at run time. GetParameterValue takes a default, so a code that is not in the dictionary most likely just yields that default. The version updater refers to the ExtParam fields for the views and localization keys, probably to register those parameters. If a field and its lookup disagreed, an administrator could set the registered parameter and the screen would go on using the built-in value without any complaint.

I want two things, then: one description per grouping, and one spelling per code. For the first I add a small private holder, GroupingSettings, with the code and default for the view, the sort clause and the localization key. A single private method, GetGroupingSettings, contains the only remaining switch and returns the holder for SalesOrder or Customer, and null otherwise. Each public method becomes a lookup followed by one parameter read.

For the second I put six constants in IDs, next to the ExtParam fields, and use them both in those fields and in GetGroupingSettings. They are internal, because nothing outside the assembly needs the bare codes. The ExtParam fields stay public static readonly strings with the same names and the same string.Format call, so the version updater compiles as before and gets the same text. ExtParamCustomerView, for example, is still "DESASCTR.SC-CV".

A smaller alternative would be to keep the three switches and only replace the literals with constants. That removes the drift but leaves a grouping scattered, and a further grouping option would still need a matching branch in three places, where a forgotten one returns null. Another route is a shared helper that takes the sales order pair and the customer pair as arguments. It has one switch, but its parameter list grows with every grouping, and the call sites become rows of adjacent strings that are easy to swap.

I also consider a static dictionary keyed by grouping option. It would work, but it brings static initialisation into a class whose lookups currently need none. A switch that builds a small object on each call is easier to follow, and the cost is negligible beside whatever the screen does with the view. Since the codes are compile-time constants, no initialisation order between the outer class and IDs has to be thought about either.

The sort clause needs a little more care than the other two. Its default is not a plain literal: for SalesOrder it is the escaped ObjType, a comma and a space, then the escaped DocEntry, and for Customer only the escaped CardCode. If the holder stored the finished text, asking for a view name would also run the escaping. I therefore store the column names as an array and let GetOrderBy escape and join them. That keeps SqlCommandHelper confined to the method that produces SQL text, and the description reads as a list of columns.

Take SalesOrder with no "SC-SOOB" entry. At present GetOrderBy concatenates EscapeColumnName("ObjType"), ", " and EscapeColumnName("DocEntry") and passes that as the default. With the rework the array { "ObjType", "DocEntry" } goes through the same escaping element by element and is joined with ", ", giving the identical string. For Customer the array has one element, so string.Join adds no separator and the default is just the escaped CardCode. When "SC-SOOB" is configured as, say, DocDueDate, that text is handed back whole in both versions, because the default is only the third argument.

For a grouping option that is neither SalesOrder nor Customer, all three methods return null today without touching the parameters dictionary. That has to survive. GetGroupingSettings returns null in its default branch, and each public method tests for it before reading anything from the holder or the dictionary. The conditional expression evaluates only the chosen side, so in GetOrderBy the column array is never dereferenced for such an option.

Array.ConvertAll needs the System namespace, so I import it alongside System.Reflection. I pass a lambda rather than the bare method name, since that stays a plain one-argument call of EscapeColumnName, just as it is called now. The opening comment says that each of the three methods switches on the option, which would no longer be true, so it has to speak of a shared description instead. The remark about callers getting null and not an exception moves to the place where that decision is now made.

A test should pin the results rather than the structure. With an empty dictionary, each method should return its present default for SalesOrder and for Customer, and the sort clause should equal the escaped columns joined in the order ObjType, DocEntry. With each of the six codes set in turn, the matching method should return the configured text while the other grouping keeps its default. That second set matters most, because crossing two codes inside the description is the one slip this rework could introduce.

Two further checks are worthwhile. An option value outside the two known ones should give null from all three methods. And each ExtParam field should equal the prefix, a dot and the code that the corresponding method responds to, so that the agreement between the registered key and the key being read is stated as an expectation as well as following from the shared constant.

@@ -1,6 +1,6 @@
 /*
  * Maps a stock allocation screen grouping option to the view name, sort clause and localization
- * key used for that grouping. Each of the three methods switches on the same option: SalesOrder
+ * key used for that grouping. The three methods share one description per option: SalesOrder
  * and Customer read a configured parameter and fall back to a built-in default, while any other
  * value returns null. The methods read only the dictionary passed in, so they hold no state
  * between calls and can be called in any order.
@@ -12,6 +12,7 @@
 using Fensanix.Foundation.Data.SqlClient;
 using Fensanix.Foundation.Diagnostics;
 using Fensanix.Sbo.Logex.Data.DataObjects;
+using System;
 using System.Reflection;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 
@@ -25,32 +26,16 @@
         /// "SC-SOV" or "SC-CV" is not set.
         /// </summary>
         public string GetViewName(TordeniaDictionary<string, TordeniaParameterValue> parameters, StockAllocationScreenGroupingOptions groupingOption) {
-            switch(groupingOption) {
-                case StockAllocationScreenGroupingOptions.SalesOrder:
-                    return TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "SC-SOV", "TORDENIA_STOCK_ALLOCATION_SCREEN_SALES_DOCUMENT");                    
-                case StockAllocationScreenGroupingOptions.Customer:
-                    return TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "SC-CV", "TORDENIA_STOCK_ALLOCATION_SCREEN_CUSTOMER");
-                default:
-                    // Callers get null, not an exception, for grouping options other than
-                    // SalesOrder and Customer.
-                    return null;
-            }
+            GroupingSettings settings = GetGroupingSettings(groupingOption);
+            return settings == null ? null : TordeniaParameterValueProvider.GetParameterValue<string>(parameters, settings.ViewCode, settings.DefaultView);
         }
 
         public string GetOrderBy(TordeniaDictionary<string, TordeniaParameterValue> parameters, StockAllocationScreenGroupingOptions groupingOption) {
-            switch(groupingOption) {
-                case StockAllocationScreenGroupingOptions.SalesOrder:
-                    // The default sorts by ObjType and then DocEntry, each escaped by
-                    // SqlCommandHelper so the column names can be placed into SQL text.
-                    return TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "SC-SOOB",
-                        SqlCommandHelper.EscapeColumnName("ObjType") + ", " + SqlCommandHelper.EscapeColumnName("DocEntry"));                    
-                case StockAllocationScreenGroupingOptions.Customer:
-                    // The default sorts by CardCode only; a configured value replaces the whole
-                    // clause, not just its first column.
-                    return TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "SC-COB", SqlCommandHelper.EscapeColumnName("CardCode"));                    
-                default:
-                    return null;
-            }
+            GroupingSettings settings = GetGroupingSettings(groupingOption);
+            // The default sorts by the listed columns in turn, each escaped by SqlCommandHelper so
+            // the names can be placed into SQL text; a configured value replaces the whole clause.
+            return settings == null ? null : TordeniaParameterValueProvider.GetParameterValue<string>(parameters, settings.OrderByCode,
+                string.Join(", ", Array.ConvertAll(settings.DefaultOrderByColumns, column => SqlCommandHelper.EscapeColumnName(column))));
         }
 
         /// <summary>
@@ -58,16 +43,43 @@
         /// other options yield null.
         /// </summary>
         public string GetLocalizationKey(TordeniaDictionary<string, TordeniaParameterValue> parameters, StockAllocationScreenGroupingOptions groupingOption) {
+            GroupingSettings settings = GetGroupingSettings(groupingOption);
+            return settings == null ? null : TordeniaParameterValueProvider.GetParameterValue<string>(parameters, settings.LocalizationKeyCode, settings.DefaultLocalizationKey);
+        }
+        #endregion Public Methods
+
+        #region Grouping Settings
+        /// <summary>
+        /// Parameter codes of one grouping, each with the built-in default used when it is not set.
+        /// </summary>
+        private sealed class GroupingSettings {
+            public string ViewCode, DefaultView;
+            public string OrderByCode;
+            public string[] DefaultOrderByColumns;
+            public string LocalizationKeyCode, DefaultLocalizationKey;
+        }
+
+        private static GroupingSettings GetGroupingSettings(StockAllocationScreenGroupingOptions groupingOption) {
             switch(groupingOption) {
                 case StockAllocationScreenGroupingOptions.SalesOrder:
-                    return TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "SC-SOLK", "Logex.AddOn.StockAllocationForm.SalesDocumentGrid");                    
+                    return new GroupingSettings {
+                        ViewCode = IDs.SalesOrderViewCode, DefaultView = "TORDENIA_STOCK_ALLOCATION_SCREEN_SALES_DOCUMENT",
+                        OrderByCode = IDs.SalesOrderOrderByCode, DefaultOrderByColumns = new string[] { "ObjType", "DocEntry" },
+                        LocalizationKeyCode = IDs.SalesOrderLocalizationKeyCode, DefaultLocalizationKey = "Logex.AddOn.StockAllocationForm.SalesDocumentGrid"
+                    };
                 case StockAllocationScreenGroupingOptions.Customer:
-                    return TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "SC-CLK", "Logex.AddOn.StockAllocationForm.CustomerGrid");
+                    return new GroupingSettings {
+                        ViewCode = IDs.CustomerViewCode, DefaultView = "TORDENIA_STOCK_ALLOCATION_SCREEN_CUSTOMER",
+                        OrderByCode = IDs.CustomerOrderByCode, DefaultOrderByColumns = new string[] { "CardCode" },
+                        LocalizationKeyCode = IDs.CustomerLocalizationKeyCode, DefaultLocalizationKey = "Logex.AddOn.StockAllocationForm.CustomerGrid"
+                    };
                 default:
+                    // Callers get null, not an exception, for grouping options other than
+                    // SalesOrder and Customer.
                     return null;
             }
         }
-        #endregion Public Methods
+        #endregion Grouping Settings
 
         #region Private Fields
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -89,24 +101,33 @@
             #endregion ExtCode
 
             #region Parameters
+            // Parameter codes without the prefix, shared by the keys below and the lookups above
+
+            internal const string CustomerOrderByCode = "SC-COB";
+            internal const string SalesOrderOrderByCode = "SC-SOOB";
+            internal const string CustomerViewCode = "SC-CV";
+            internal const string SalesOrderViewCode = "SC-SOV";
+            internal const string CustomerLocalizationKeyCode = "SC-CLK";
+            internal const string SalesOrderLocalizationKeyCode = "SC-SOLK";
+
             // Order by
 
-            public static readonly string ExtParamCustomerOrderBy = string.Format("{0}.{1}", IDs.ExtCode, "SC-COB");
+            public static readonly string ExtParamCustomerOrderBy = string.Format("{0}.{1}", IDs.ExtCode, CustomerOrderByCode);
             /// <summary>
             /// Each pair holds the customer and sales order variants of one setting, formatted as
             /// ExtCode, a dot and the parameter code.
             /// </summary>
-            public static readonly string ExtParamSalesOrderOrderBy = string.Format("{0}.{1}", IDs.ExtCode, "SC-SOOB");
+            public static readonly string ExtParamSalesOrderOrderBy = string.Format("{0}.{1}", IDs.ExtCode, SalesOrderOrderByCode);
 
             // Views
 
-            public static readonly string ExtParamCustomerView = string.Format("{0}.{1}", IDs.ExtCode, "SC-CV");
-            public static readonly string ExtParamSalesOrderView = string.Format("{0}.{1}", IDs.ExtCode, "SC-SOV");
+            public static readonly string ExtParamCustomerView = string.Format("{0}.{1}", IDs.ExtCode, CustomerViewCode);
+            public static readonly string ExtParamSalesOrderView = string.Format("{0}.{1}", IDs.ExtCode, SalesOrderViewCode);
 
             // Localization Key
 
-            public static readonly string ExtParamCustomerLocalizationKey = string.Format("{0}.{1}", IDs.ExtCode, "SC-CLK");
-            public static readonly string ExtParamSalesOrderLocalizationKey = string.Format("{0}.{1}", IDs.ExtCode, "SC-SOLK");
+            public static readonly string ExtParamCustomerLocalizationKey = string.Format("{0}.{1}", IDs.ExtCode, CustomerLocalizationKeyCode);
+            public static readonly string ExtParamSalesOrderLocalizationKey = string.Format("{0}.{1}", IDs.ExtCode, SalesOrderLocalizationKeyCode);
             #endregion Parameters
         }
 
